The numbers read from a CANOpen device description do not agree on what "not given" looks like. If the device-info section is absent, granularity and the PDO counts are 0, but if only the key is missing or not a decimal number they come out as int.MinValue. Granularity also hides every exception, and unlike the counts it reads a section stored under another class. All three should give 0 in each of these cases, and granularity should stop hiding unrelated failures. The repeated section lookups and the twin TX/RX placeholder code should exist once each, with the resulting PDOs unchanged.

The three numeric getters, GranularityValue, NumberOfRXPDO and NumberOfTXPDO, all read one key from the device-info section. They already agree that an absent section means 0. They part from that as soon as the section exists but the key does not: GetInt32Value then gives int.MinValue, as the comments beside the getters say, and each getter passes it straight on. A consumer therefore has two encodings of the same fact to deal with, and one of them is a huge negative number.

Take a device-info section that has no NrOfTXPDO key. Under the present lines NumberOfTXPDO returns -2147483648. The loop in SetObjectCANOpenData happens to survive this, because i < n is false at once, but anything that displays the count or does arithmetic with it gets nonsense. With the new lines the same file gives 0. If the key holds 4, both give 4.

GranularityValue has a second problem. It wraps the indexer and the read in a try with a bare catch and uses the exception as its test for a missing section. That works, but it also swallows any other failure in the lookup or the read, so a genuine defect would look like a device with no stated granularity. The absent section is an ordinary case and can be tested with ContainsKey, as the other getters do.

It also differs in which sections it accepts. The counts cast to VTBCANOpenDeviceDeviceInfoSection and give 0 when the cast fails, while granularity calls GetInt32Value on whatever is stored under the name. I want one rule, so a section of another class gives 0 for granularity too. This is a small change of result, but the reader presumably stores its own device-info section object under that name, so an ordinary load should not meet it.

The cause behind all this is repetition. The sequence of ContainsKey, indexer, as-cast and null test is written out in FileName, Vendor and both counts, and granularity has its own variant. With no single place that says how a section is read, the getters could drift apart. So I put the lookup in a generic GetSection, with two private properties, FileInfoSection and DeviceInfoSection, that fix the name and the class together.

GetSection returns null both when the name is not in the collection and when the stored object is of another class. The callers only need to know whether they have a usable section, so one null test covers both. A null entry stored under the name also comes out as null, which matters for granularity: today the resulting NullReferenceException is caught and becomes 0, and the new path reaches 0 without throwing.

For the missing key I add ValueOrZero, which maps int.MinValue to 0 and leaves every other value alone. I considered clamping all negative values, since a negative PDO count means nothing, but that would hide what a faulty file actually says and goes beyond the need. A file that states -1 still reports -1, and the placeholder loop still runs zero times for it.

The other route would be to make GetInt32Value itself return 0. I leave it alone, because it belongs to the section classes and other code probably relies on telling a missing key from a stated zero. At the level of the device file that difference is already lost, since an absent section has always been reported as 0, so this is the right level to settle it.

One caller outside this class takes GranularityValue into an int before it works with the object data. It already has to cope with 0, because that is what a description without the section gives. It should still be checked that it does not test for int.MinValue specifically; I think that is unlikely, since such a test would miss the absent section.

SetObjectCANOpenData holds the other repetition. The TX and RX loops are the same apart from the PDO type, the count and the base of the COB-ID. I move the body into AddMissingPDOs, which takes the node data, the type and the count. The existing test for the device-info section around the loops becomes unnecessary, because both counts are 0 when there is no usable section, so both calls then do nothing.

I do not pass the base COB-ID in as an argument. The type already determines it, and a separate argument would let somebody pair TX with the RX base. The method chooses between StartTxCobId and StartRxCobId itself, in the same sums as today. The comment that this numbering differs from CalculateCobId moves along with it, because the difference is easy to mistake for an error, and these identifiers probably end up in saved projects, so they must not shift.

As an example, take a node that already has TX2 and a description that states three TX PDOs and one RX PDO. The present lines add TX1 with 0x181, TX3 with 0x183 and RX1 with 0x201, and leave TX2 untouched. The new lines add the same three in the same order, because TX is still handled before RX and the lookup name is still the type followed by the number. The sort still follows for every node that is not null, and EdsFile is still set first.

The string getters keep their results. FileName and Vendor still return an empty string for an absent section or one of another class, and otherwise hand back what GetStringValue gives. Only the way they reach the section changes. The public names and types stay as they are, so the code that matches definitions by file name and vendor needs no attention, and the summary above the counts has to stop describing int.MinValue as a possible result.

Tests should pin down the cases where the results now meet: no device-info section, a section without the keys, and a key with text that is not a decimal number, each giving 0 from all three numeric getters. One more case should store a section of another class under the device-info name and expect 0 for granularity. For the placeholders, the example with an existing TX2 is worth a test that checks names, modes and COB-IDs, together with a description lacking both count keys that must leave the node's PDO list without additions.

@@ -2,7 +2,8 @@
  * Holds a parsed CANOpen device description as named sections plus a list of objects, and reads
  * file-info and device-info values out of those sections. Sections are keyed by the *_SECTION
  * names; the typed getters look a section up, cast it to its specific section class and read one
- * key, falling back to an empty string or 0 when the section is absent or of another class.
+ * key, falling back to an empty string or 0 when the section is absent or of another class. The
+ * numeric getters also give 0 when the key itself is missing or is not a decimal number.
  * SetObjectCANOpenData copies the file name into a node's data, adds a NotConfigured placeholder
  * PDO for each reported TX and RX PDO the node lacks, then sorts the node's PDO list.
  */
@@ -39,6 +40,58 @@
 		protected VTBCANOpenDeviceObjectsCollection _objects = new VTBCANOpenDeviceObjectsCollection();
 		#endregion
 
+		#region private helper section
+		private VTBCANOpenDeviceFileInfoSection FileInfoSection { get { return GetSection<VTBCANOpenDeviceFileInfoSection>(FILEINFO_SECTION); } }
+		private VTBCANOpenDeviceDeviceInfoSection DeviceInfoSection { get { return GetSection<VTBCANOpenDeviceDeviceInfoSection>(DEVICEINFO_SECTION); } }
+
+		/// <summary>
+		/// Returns null when the section is absent or stored as some other section class.
+		/// </summary>
+		private T GetSection<T>(string name) where T : class
+		{
+			if (!Sections.ContainsKey(name))
+				return null;
+			return Sections[name] as T;
+		}
+
+		/// <summary>
+		/// GetInt32Value gives int.MinValue for a missing or non-decimal key; here that counts as 0,
+		/// the same as a missing section. Every other value is passed through.
+		/// </summary>
+		private static int ValueOrZero(int value)
+		{
+			return value == int.MinValue ? 0 : value;
+		}
+
+		/// <summary>
+		/// Adds a NotConfigured placeholder for each PDO from 1 to count that the node lacks.
+		/// </summary>
+		private static void AddMissingPDOs(ELSAVIAObjectCANOpenNodeData cd, PDOType type, int count)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				// Builds the same name ELSAVIAObjectCANOpenPDO.Name yields, e.g. "TX3", so
+				// PDOs the node already has are left untouched.
+				string name = type.ToString() + (i + 1).ToString();
+				//controllo se pdo e' presente
+				if (cd.PDOs.Find(name) == null)
+				{
+					ELSAVIAObjectCANOpenPDO pdo = new ELSAVIAObjectCANOpenPDO();
+					pdo.Id = i + 1;
+					pdo.Mode = PDOModality.NotConfigured;
+					pdo.PdoType = type;
+					// TX2 gets 0x182 and RX1 gets 0x201; this differs from CalculateCobId, which
+					// also adds a node number and 0x100 per PDO step.
+					if (type == PDOType.TX)
+						pdo.CobId = ELSAVIAObjectCANOpenPDO.StartTxCobId + pdo.Id;
+					else
+						pdo.CobId = ELSAVIAObjectCANOpenPDO.StartRxCobId + pdo.Id;
+					cd.PDOs.Add(pdo);
+				}
+			}
+		}
+		#endregion
+
 		#region public method section
 		public VTBCANOpenDeviceSectionsCollection Sections { get { return _sections; } }
 		public VTBCANOpenDeviceObjectsCollection Objects { get { return _objects; } }
@@ -46,19 +99,10 @@
 		{
 			get
 			{
-				// A missing device-info section makes the indexer throw and the catch returns 0; a
-				// missing or unparsable Granularity key instead yields int.MinValue from
-				// GetInt32Value.
-				int value = 0;
-				try
-				{
-					value = Sections[DEVICEINFO_SECTION].GetInt32Value(VTBCANOpenDeviceDeviceInfoSection.Granularity);
-				}
-				catch
-				{
-					value = 0;
-				}
-				return value;
+				VTBCANOpenDeviceDeviceInfoSection section = DeviceInfoSection;
+				if (section == null)
+					return 0;
+				return ValueOrZero(section.GetInt32Value(VTBCANOpenDeviceDeviceInfoSection.Granularity));
 			}
 		}
 		public string FileName
@@ -66,10 +110,8 @@
 			get
 			{
 				// Returns an empty string when the file-info section is absent or stored as some
-				// other section class, since the as-cast then gives null.
-				if (!Sections.ContainsKey(FILEINFO_SECTION))
-					return string.Empty;
-				VTBCANOpenDeviceFileInfoSection section = Sections[FILEINFO_SECTION] as VTBCANOpenDeviceFileInfoSection;
+				// other section class, since GetSection then gives null.
+				VTBCANOpenDeviceFileInfoSection section = FileInfoSection;
 				if (section == null)
 					return string.Empty;
 				return section.GetStringValue(VTBCANOpenDeviceFileInfoSection.FileName);
@@ -79,40 +121,34 @@
 		{
 			get
 			{
-				if (!Sections.ContainsKey(DEVICEINFO_SECTION))
-					return string.Empty;
-				VTBCANOpenDeviceDeviceInfoSection section = Sections[DEVICEINFO_SECTION] as VTBCANOpenDeviceDeviceInfoSection;
+				VTBCANOpenDeviceDeviceInfoSection section = DeviceInfoSection;
 				if (section == null)
 					return string.Empty;
 				return section.GetStringValue(VTBCANOpenDeviceDeviceInfoSection.VendorName);
 			}
 		}
 		/// <summary>
-		/// Besides 0 for a missing or wrongly typed section, GetInt32Value gives int.MinValue for a
-		/// missing or non-decimal key; the loops in SetObjectCANOpenData then run zero times.
+		/// 0 for a missing or wrongly typed section and for a missing or non-decimal key;
+		/// SetObjectCANOpenData then adds no placeholders of that type.
 		/// </summary>
 		public int NumberOfRXPDO
 		{
 			get
 			{
-				if (!Sections.ContainsKey(DEVICEINFO_SECTION))
-					return 0;
-				VTBCANOpenDeviceDeviceInfoSection section = Sections[DEVICEINFO_SECTION] as VTBCANOpenDeviceDeviceInfoSection;
+				VTBCANOpenDeviceDeviceInfoSection section = DeviceInfoSection;
 				if (section == null)
 					return 0;
-				return section.GetInt32Value(VTBCANOpenDeviceDeviceInfoSection.NrOfRXPDO);
+				return ValueOrZero(section.GetInt32Value(VTBCANOpenDeviceDeviceInfoSection.NrOfRXPDO));
 			}
 		}
 		public int NumberOfTXPDO
 		{
 			get
 			{
-				if (!Sections.ContainsKey(DEVICEINFO_SECTION))
-					return 0;
-				VTBCANOpenDeviceDeviceInfoSection section = Sections[DEVICEINFO_SECTION] as VTBCANOpenDeviceDeviceInfoSection;
+				VTBCANOpenDeviceDeviceInfoSection section = DeviceInfoSection;
 				if (section == null)
 					return 0;
-				return section.GetInt32Value(VTBCANOpenDeviceDeviceInfoSection.NrOfTXPDO);
+				return ValueOrZero(section.GetInt32Value(VTBCANOpenDeviceDeviceInfoSection.NrOfTXPDO));
 			}
 		}
 		/// <summary>
@@ -129,46 +165,8 @@
 			if (cd == null) return;
 			// Set even when FileName is empty, which overwrites any earlier value.
 			cd.EdsFile = FileName;
-			if (Sections.ContainsKey(DEVICEINFO_SECTION) && Sections[DEVICEINFO_SECTION] != null)
-			{
-				int n = NumberOfTXPDO;
-				for (int i = 0; i < n; i++)
-				{
-					// Builds the same name ELSAVIAObjectCANOpenPDO.Name yields, e.g. "TX3", so
-					// PDOs the node already has are left untouched.
-					string name = PDOType.TX.ToString() + (i + 1).ToString();
-					//controllo se pdo e' presente
-					if (cd.PDOs.Find(name) == null)
-					{
-						ELSAVIAObjectCANOpenPDO pdo = new ELSAVIAObjectCANOpenPDO();
-
-						pdo.Id = i + 1;
-						pdo.Mode = PDOModality.NotConfigured;
-						pdo.PdoType = PDOType.TX;
-						// TX PDO number i gets 0x180 + i, e.g. TX2 gets 0x182; this differs from
-						// CalculateCobId, which also adds a node number and 0x100 per PDO step.
-						pdo.CobId = ELSAVIAObjectCANOpenPDO.StartTxCobId + pdo.Id;
-
-						cd.PDOs.Add(pdo);
-					}
-				}
-				n = NumberOfRXPDO;
-				for (int i = 0; i < n; i++)
-				{
-					string name = PDOType.RX.ToString() + (i + 1).ToString();
-					//controllo se pdo e' presente
-					if (cd.PDOs.Find(name) == null)
-					{
-						ELSAVIAObjectCANOpenPDO pdo = new ELSAVIAObjectCANOpenPDO();
-						pdo.Id = i + 1;
-						pdo.Mode = PDOModality.NotConfigured;
-						pdo.PdoType = PDOType.RX;
-						// RX PDO number i gets 0x200 + i, e.g. RX1 gets 0x201.
-						pdo.CobId = ELSAVIAObjectCANOpenPDO.StartRxCobId + pdo.Id;
-						cd.PDOs.Add(pdo);
-					}
-				}
-			}
+			AddMissingPDOs(cd, PDOType.TX, NumberOfTXPDO);
+			AddMissingPDOs(cd, PDOType.RX, NumberOfRXPDO);
 			// Runs even when the device-info section is missing, so the node's list is sorted on
 			// every non-null call.
 			cd.PDOs.Sort();
